CC_Addresses and BCC_Addresses each come back as one string, so anyone sending a message has to cut them up by hand. A message to several recipients also has to merge several definitions. We want the single entries of each column, and the combined CC and BCC entries for a whole To line, worked out from the definitions already loaded. Semicolons and commas both separate entries, except inside a quoted display name. Nobody should be listed twice, whatever the letter case: To wins over CC, and CC over BCC. Stored values and existing members must stay as they are.

The table gives each To_Address a set of people to copy, but the object only exposes that set as raw text. In TableVals, CC_Addresses reads column 1 and BCC_Addresses reads column 2. Both cast the value straight to string and hand it over. The names are plural and the value is not, so the step from "what is stored" to "who receives this" is left to whoever reads the property.

That step is small but easy to do differently in two places. One caller splits on a semicolon, another on a comma, and a third forgets that a trailing separator leaves an empty piece. The rules for reading these columns belong beside the columns, and this class is the one that knows what they hold.

The second half of the need sits in the list wrapper. Its Find methods return one object: the first matching row's BusinessObj, or null when no row matches. That suits a message with one recipient. With two recipients there are two definitions to look up, and their CC and BCC strings have to be combined. Nothing in the list does that, and simply joining the strings copies a shared supervisor twice.

I start with the splitting. SplitAddresses walks the string once and closes an entry at a semicolon or comma, unless it is between double quotes. string.Split with both characters would be shorter, but it breaks a display name such as "Stores, Main" into two useless halves. Each entry is trimmed and dropped if empty, so "archive;" gives just archive. A null or empty string gives an empty list, so a caller can loop over the result without checking first.

I accept both separators because nothing beside these accessors says which one the stored data uses. A semicolon is probably the common one, but a comma outside quotes has no other sensible meaning in an address line. The cost is an unquoted display name containing a comma, which is cut in two. Mail headers need quotes around such a name anyway, so I take that as the right side to err on. What the stored rows really contain still has to be checked against real data.

A quote that is opened and never closed needs a defined result too. The loop runs one position past the last character, and that position always closes the entry, whatever the quote state. So the text "Stores; lead with only its leading quote comes back as one entry holding everything. That is odd output for odd input, but nothing is lost and nothing throws.

Next comes deciding when two entries are the same person. Comparing whole entries is not enough, since one definition may carry a display name and another only the address. GetBareAddress takes the text between the last angle brackets, or the trimmed entry when there are none. I compare on that, ignoring case, while the lists keep the entry exactly as stored, so a display name still reaches the message. The local part of an address can in theory be case sensitive, but in everyday mail it is not, and sending twice is the more likely harm.

The accessors that expose the entries become methods on TableVals, next to the string properties they read. I considered read-only properties, which would look neater. However, TableVals derives from BusinessObjVals and is what BindingVals hands out, and a base like that probably walks its properties for binding. Methods avoid the question altogether. They go through the existing getters, so within TableVals the column index is still written only in the property and the default for a missing value stays where it is.

For the combined result I want one return value holding both lists, because the CC and BCC results depend on each other. A small class keeps the set of addresses already used, seeded from the To line, and adds an entry only if its bare address is not in that set yet. Two separate list methods would each have to know what the other had found, and a caller asking only for BCC could get someone who is already in CC.

The order of precedence follows from how that set is filled. To entries go in first, then the CC entries of every matched definition, then the BCC entries. GetCopyAddresses therefore loops over the definitions twice. Handling each definition completely before the next would let a BCC entry of the first block a CC entry of the second, and the outcome would depend on the order in which recipients are typed. With the two passes, an address that any definition puts in CC stays visible in CC unless it is on the To line, and it is left out of BCC because that copy would be redundant.

Here is an example with short words in place of addresses. The To line is ops; "Stores, Main" <stores>. The ops definition has CC "lead;STORES" and BCC "audit", and the stores definition has CC "lead, audit" and BCC "archive;". Today, reading the properties gives those four strings and nothing more. With the new method the To line splits into two entries, with the comma inside the quotes left alone. CC becomes lead and audit, since STORES is already a recipient and the second lead is a repeat. BCC becomes archive only, because audit is already in CC.

The lookup reuses Find with the bare address, so it works on the rows already in the list and never goes to the database. A caller has to load the list first, and the method's comment says so. I could query per recipient instead, but that hides several round trips behind a harmless-looking call, and the list is the in-memory side of this file. A recipient without a definition simply contributes nothing. An entry with empty brackets is skipped, so it cannot match a row whose key is blank. A definition whose key is itself stored with a display name will not match a bare address, which I accept because To_Address reads as a plain key. How Find's filter text treats an apostrophe in an address depends on SqlWhere and should be checked.

Nothing existing changes its result. The string properties keep their getters and setters, so saved rows keep their format, and I deliberately add no way to write a list back. Doing so would mean choosing a separator for stored data that other programs may read. Two comments need extending: the header, which describes what the list wrapper does, and the TableVals summary, which would otherwise describe only the string accessors.

Tests should pin the splitter first: null, empty, both separators mixed, doubled and trailing separators, a quoted name with a comma, and an unclosed quote. For the combined result, the example above covers most of the rules at once. I would add the same To line with its recipients swapped, expecting the same people in CC and in BCC, plus a recipient with no definition and a To line that names the same address twice in different case. A last check should read CC_Addresses after the entries are requested and find the original string untouched.

@@ -5,7 +5,8 @@
  * connection changes, it swaps in a fresh connector and drops the cached user columns. Clear and
  * TableVals rely on the column order set in CreateNewTable and address the fixed columns by index
  * 0 to 2, with any user columns after them. The list wrapper loads many rows through the same
- * connector and searches them in memory with Find.
+ * connector, searches them in memory with Find, and gathers from them the CC and BCC entries for a
+ * message to one or more addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,47 @@
 		public override Dictionary<string, BusinessColumn> KeyCols { get { return EmailAddresseeDefinition.Cols.KeyColumns; } }
 		#endregion
 		
+		#region Address Splitting
+		/// <summary>
+		/// Breaks an address string into its single entries, in the order they are written. A
+		/// semicolon or a comma ends an entry unless it stands between double quotes, so a quoted
+		/// display name may contain either. Entries are trimmed and empty ones are left out.
+		/// </summary>
+		public static List<string> SplitAddresses(string addresses)
+		{
+			List<string> entries = new List<string>();
+			if (string.IsNullOrEmpty(addresses)) { return entries; }
+
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i <= addresses.Length; i++)
+			{
+				// The position past the last character always closes the final entry, even when a
+				// quote was left open.
+				bool atEnd = i == addresses.Length;
+				if (!atEnd && addresses[i] == '"') { quoted = !quoted; }
+				if (!atEnd && (quoted || (addresses[i] != ';' && addresses[i] != ','))) { continue; }
+
+				string entry = addresses.Substring(start, i - start).Trim();
+				if (entry.Length > 0) { entries.Add(entry); }
+				start = i + 1;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the part of an entry between its last angle brackets, or the whole trimmed entry
+		/// when it has none. Used to tell whether two entries mean the same recipient.
+		/// </summary>
+		public static string GetBareAddress(string entry)
+		{
+			int open = entry.LastIndexOf('<');
+			int close = entry.LastIndexOf('>');
+			if (open < 0 || close < open) { return entry.Trim(); }
+			return entry.Substring(open + 1, close - open - 1).Trim();
+		}
+		#endregion
+
 		#region Table Definition
 		public static string TableName { get { return "EmailAddresseeDefinition"; } }
 
@@ -314,7 +356,8 @@
 		#region TableVals
 		/// <summary>
 		/// Each accessor uses the index its column has in CreateNewTable. Reads pass string.Empty
-		/// as the default argument to GetValue and cast the result to string.
+		/// as the default argument to GetValue and cast the result to string. The two address list
+		/// methods split what the CC and BCC accessors return and do not write to the row.
 		/// </summary>
 		public class TableVals : BusinessObjVals
 		{	
@@ -329,11 +372,25 @@
 				{
 					get { return (string)_t.GetValue(1, string.Empty, false); }
 					set { _t.SetValue(1, (string)value);}
+				}
+				/// <summary>
+				/// The single entries of CC_Addresses. Changing the list does not change the row.
+				/// </summary>
+				public List<string> GetCC_AddressList()
+				{
+					return EmailAddresseeDefinition.SplitAddresses(CC_Addresses);
 				}					
 				public string BCC_Addresses
 				{
 					get { return (string)_t.GetValue(2, string.Empty, false); }
 					set { _t.SetValue(2, (string)value);}
+				}
+				/// <summary>
+				/// The single entries of BCC_Addresses. Changing the list does not change the row.
+				/// </summary>
+				public List<string> GetBCC_AddressList()
+				{
+					return EmailAddresseeDefinition.SplitAddresses(BCC_Addresses);
 				}					
 		}
 		/// <summary>
@@ -416,6 +473,31 @@
 				return (rows[0] as XDataRow).BusinessObj as EmailAddresseeDefinition;
 			}
 					
+		/// <summary>
+		/// Gathers the CC and BCC entries for a message to the given To line, which may hold several
+		/// addresses. Only rows already in this list are used, so load it first. An address without
+		/// a definition adds nothing.
+		/// </summary>
+		public EmailAddresseeDefinition_CopyAddresses GetCopyAddresses(string toAddresses)
+		{
+			List<string> toEntries = EmailAddresseeDefinition.SplitAddresses(toAddresses);
+			List<EmailAddresseeDefinition> definitions = new List<EmailAddresseeDefinition>();
+			foreach (string entry in toEntries)
+			{
+				string address = EmailAddresseeDefinition.GetBareAddress(entry);
+				if (address.Length == 0) { continue; }
+				EmailAddresseeDefinition definition = Find(address);
+				if (definition != null) { definitions.Add(definition); }
+			}
+
+			// All CC entries go in before any BCC entry, so the result does not depend on which
+			// recipient is named first.
+			EmailAddresseeDefinition_CopyAddresses copies = new EmailAddresseeDefinition_CopyAddresses(toEntries);
+			foreach (EmailAddresseeDefinition definition in definitions) { copies.AddCC(definition.Vals.GetCC_AddressList()); }
+			foreach (EmailAddresseeDefinition definition in definitions) { copies.AddBCC(definition.Vals.GetBCC_AddressList()); }
+			return copies;
+		}
+
         public EmailAddresseeDefinition Find(SqlWhere w)
         {
 			DataRow[] rows = DataTable.Select(w.ToString());
@@ -426,6 +508,42 @@
 	}
 	#endregion
 	
+	#region CLASS (COPY ADDRESSES)
+	/// <summary>
+	/// The CC and BCC entries for one message. Each recipient is kept once, at the first place it is
+	/// added, and those on the To line are never added. Entries are compared by bare address without
+	/// regard to case, but are kept as they are written.
+	/// </summary>
+	public class EmailAddresseeDefinition_CopyAddresses
+	{
+		readonly HashSet<string> _used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		readonly List<string> _cc = new List<string>();
+		readonly List<string> _bcc = new List<string>();
+
+		public EmailAddresseeDefinition_CopyAddresses(IEnumerable<string> toEntries)
+		{
+			foreach (string entry in toEntries) { _used.Add(EmailAddresseeDefinition.GetBareAddress(entry)); }
+		}
+
+		public List<string> CC { get { return _cc; } }
+
+		public List<string> BCC { get { return _bcc; } }
+
+		public void AddCC(IEnumerable<string> entries) { AddUnused(entries, _cc); }
+
+		public void AddBCC(IEnumerable<string> entries) { AddUnused(entries, _bcc); }
+
+		void AddUnused(IEnumerable<string> entries, List<string> target)
+		{
+			foreach (string entry in entries)
+			{
+				string address = EmailAddresseeDefinition.GetBareAddress(entry);
+				if (address.Length > 0 && _used.Add(address)) { target.Add(entry); }
+			}
+		}
+	}
+	#endregion
+
 	#region CLASS (SQLLITE DATA ADAPTER WRAPPER)
 	public class EmailAddresseeDefinition_SqlLiteConnector : SqlLiteConnector<EmailAddresseeDefinition>
     {
